The hardware census loses far more than it has to when something goes wrong. If the device query breaks off part way, every device already read is thrown away and the caller gets an empty list. If a single text property holds something other than a string, or the class name lookup throws, the whole device disappears. The caller cannot tell any of this from a machine that really has no devices.

Keep the devices read before a break, let a bad property or class lookup cost only its own fields, and let callers find out after a census whether any device was lost.

The census promises never to throw, and it keeps that promise by swallowing whatever goes wrong. The weakness is where the swallowing happens. Several failures are caught one level further out than they need to be, so a small fault takes a large piece of the result with it. The doc comment on HWDeviceList admits the other half of the problem: a caller sees the same thing for "no devices" and "query failed", and only the log tells them apart.

The first case is the loop in UnsafeHWDeviceList. It builds a local list and returns it only after the foreach has run to the end. An exception from the enumeration itself, rather than from one device, leaves the method before that return, and the local list goes with it. ExecuteWMIQuery probably hands results over as they arrive, and in that case a provider that fails late is a realistic way to get there. If it gathers everything up front, the new handling is harmless and simply rarely used.

The second case is the cast in GetHWDevice. SafeGetPropertyValue returns object and turns a failed read into null, but the conversion to string happens in the object initializer, outside that protection. The present comment says so plainly: a value that is not a string throws InvalidCastException, SafeAddHWDevice catches it, and the whole device is dropped. That contradicts the summary at the top of the file, which says a failing property leaves just that field null.

The third case is PopulateClassNames. It calls TranslateDeviceClass with nothing around it, so any exception there also climbs to SafeAddHWDevice and costs the device. ClassGuid may be null at that point, as the comment notes, and whether the translation tolerates null still has to be checked. Either way, two descriptive names are a poor reason to lose a record that already has its identifiers.

For the string properties I move the cast inside the guarded read and let the helper return string. It becomes SafeGetStringProperty, and the seven fields in the initializer call it without a cast. The alternative is an "as string" at each of the seven places, but that turns a wrongly typed value into null without a trace. With the cast inside the try, a wrong type goes through the same catch as a failed read, so the property name and the exception still reach the trace. A null value still casts to null quietly, exactly as it does in the initializer today.

Take a census of three devices where the second has an array of strings as its Manufacturer. Under the present lines the cast throws, SafeAddHWDevice logs a warning, and the list holds two devices. Under the new lines the cast fails inside SafeGetStringProperty, Manufacturer is null, the other fields are filled as usual, and the list holds three devices.

For the broken enumeration I put a try around the foreach and keep what has been gathered. Suppose forty devices are read and the step to the next one throws. Today the exception goes to HWDeviceList and the caller gets an empty list; with the change the caller gets the forty. I rethrow when the list is still empty, because then there is nothing to rescue and it is simply a failed query, which HWDeviceList already turns into an empty list. That keeps the outcome of an outright failure as it is.

Returning a partial list makes the missing signal more serious. An empty list at least looks suspicious, while forty devices out of sixty look perfectly healthy. So the partial result should only come together with a way to recognise it. I add a read-only property, IsListComplete, that describes the latest call. Throwing for a partial result would break the stated contract, and changing the return type would break the existing code that creates an HWDeviceCensus, calls HWDeviceList and stores the result as a List of HWDevice. A property leaves that code compiling as it stands.

The meaning of that property needs to be narrow to be useful. It answers one question: is every device the query reported in the list? It is false when the query fails, when it breaks off, and when SafeAddHWDevice has to leave a device out, which is why that method now returns a bool. It stays true when only a field is missing, because some properties are probably empty or unreadable on ordinary machines, and a flag that is false almost everywhere tells nobody anything. In the three-device example above it is therefore true, and in the forty-device example it is false.

Stale state is the obvious trap with such a property. HWDeviceList sets it to false before starting and takes the real value only once UnsafeHWDeviceList has returned normally. If a first census succeeds and a second on the same object fails outright, the property does not keep the first answer. Before any call it is false too, since no list has been produced. The value belongs to the object, so two threads sharing one census could read each other's answer; creating a census object for each use, as the calling code does, avoids that.

The inner completeness value starts as true and is cleared by either kind of loss, so an enumeration that finishes with no devices gives an empty list and true. That is the case a caller could never distinguish before. If the only devices read so far were all dropped and the enumeration then breaks, the list is empty, the exception is rethrown, and the result is an empty list with false, which is also right.

Shutdown deserves a thought, because a query is likely to be cut short when the service stops. The new catch asks the quit event before it traces the break, so a break caused by stopping stays out of the trace. The devices are returned all the same and the completeness answer is still false, since the state of the service affects the noise and not the facts. The disposal of each WMI object stays inside the loop, so moving the loop into a try does not hold objects any longer than now.

In PopulateClassNames the whole translation goes inside a try, and a failure is logged as a warning together with the GUID. Class and ClassDescription are assigned only after the call returns, so on an exception they keep whatever HWDevice starts with. When the call succeeds they are copied as returned, just as they are today. SafeAddHWDevice keeps its own catch for anything unexpected that remains, such as a registry key that fails while being closed.

The comments have to move with the behaviour: the file summary, the contract on HWDeviceList, the note about the cast and the one on PopulateClassNames would otherwise be false or too thin. Tests should pin down a break after several devices, a break before the first, an empty but successful query, a property of the wrong type, a throwing class translation, and a successful census followed by a failed one on the same object. Each should check both the list and IsListComplete, because the value of this change lies in the two agreeing.

@@ -2,8 +2,10 @@
  * Builds a list of plug-and-play device records from a WMI query of every Win32_PnPEntity
  * instance. Each record also gets identifier lists from the device's registry key under
  * SYSTEM\CurrentControlSet\Enum, and class names translated from its class GUID. Failures are
- * contained at three levels. A failed query yields an empty list, a failing device is logged and
- * left out, and a failing property or registry read leaves just that field null or at its default.
+ * contained at four levels. A query that fails before any device is recorded yields an empty list,
+ * one that breaks off later yields the devices read so far, a failing device is logged and left
+ * out, and a failing property, registry read or class translation leaves just those fields null or
+ * at their default. HWDeviceCensus.IsListComplete tells whether any device was lost on the way.
  * Each WMI object is disposed right after its record is built.
  */
 using System;
@@ -19,15 +21,30 @@
     public class HWDeviceCensus
     {
         /// <summary>
-        /// Never throws: any exception from the query path is swallowed and an empty list comes
-        /// back, so a caller sees the same result for "no devices" and "query failed"; only the log
-        /// tells them apart.
+        /// True when the latest HWDeviceList call returned every device the query reported. False
+        /// before the first call, and after a call in which the query failed, broke off part way,
+        /// or a device had to be left out. A field that could not be read does not count, because
+        /// its device is still in the list.
+        /// </summary>
+        public bool IsListComplete { get; private set; }
+
+        /// <summary>
+        /// Never throws: a query that fails before any device is recorded gives an empty list, and
+        /// one that breaks off later gives the devices read up to that point. IsListComplete is
+        /// false in both cases, which tells "query failed" from "no devices" and a partial list
+        /// from a whole one.
         /// </summary>
         public List<HWDevice> HWDeviceList()
         {
             try
             {
-                return UnsafeHWDeviceList();
+                // Reset first, so a failure below cannot leave the answer of an earlier call.
+                IsListComplete = false;
+
+                bool complete;
+                var devices = UnsafeHWDeviceList(out complete);
+                IsListComplete = complete;
+                return devices;
             }
             catch (Exception ex)
             {
@@ -42,20 +59,48 @@
             }
         }
 
-        private List<HWDevice> UnsafeHWDeviceList()
+        /// <summary>
+        /// Throws only when the query fails with nothing gathered yet. Once at least one device is
+        /// in the list, a failing enumeration ends the census early and the list is returned as it
+        /// stands. complete is false when the enumeration broke off or a device was dropped.
+        /// </summary>
+        private List<HWDevice> UnsafeHWDeviceList(out bool complete)
         {
             var scope = T.Self.CreateManagementScope();
             var query = string.Format(@"select * from {0}", "Win32_PnPEntity");
 
             var wmiObjects = T.Self.ExecuteWMIQuery(scope, query);
             var result = new List<HWDevice>();
-            foreach (var wmiObject in wmiObjects)
-            {
-                // Disposing inside the loop releases each WMI object as soon as its fields are
-                // copied, before the next one is read.
-                using (wmiObject)
-                {
-                    SafeAddHWDevice(result, wmiObject);
+            complete = true;
+            try
+            {
+                foreach (var wmiObject in wmiObjects)
+                {
+                    // Disposing inside the loop releases each WMI object as soon as its fields are
+                    // copied, before the next one is read.
+                    using (wmiObject)
+                    {
+                        if (!SafeAddHWDevice(result, wmiObject))
+                        {
+                            complete = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // With nothing to rescue this is a plain query failure, which HWDeviceList handles.
+                if (result.Count == 0)
+                {
+                    throw;
+                }
+
+                complete = false;
+
+                // A break caused by the service shutting down stays out of the trace.
+                if (!T.Self.GetQuitEvent().IsQuitEventSet())
+                {
+                    logger.TraceFormat("HWDeviceList broke off after {0} devices: {1}", result.Count, ex);
                 }
             }
 
@@ -64,34 +109,36 @@
 
         /// <summary>
         /// Catching here drops only the failing device, so one bad entry does not cost the rest of
-        /// the list.
-        /// </summary>
-        private void SafeAddHWDevice(List<HWDevice> devices, IWMIObject wmiObject)
+        /// the list. Returns false when the device was dropped, so the caller can report the list
+        /// as incomplete.
+        /// </summary>
+        private bool SafeAddHWDevice(List<HWDevice> devices, IWMIObject wmiObject)
         {
             try
             {
                 devices.Add(GetHWDevice(wmiObject));
+                return true;
             }
             catch (Exception ex)
             {
                 logger.WarnFormat("Failed to add HWDevice: {0}", ex);
+                return false;
             }
         }
 
         private HWDevice GetHWDevice(IWMIObject wmiObject)
         {
-            // SafeGetPropertyValue yields null on failure, and null casts to string without error;
-            // a property whose value is not a string throws InvalidCastException here, which
-            // SafeAddHWDevice catches, dropping the whole device.
+            // SafeGetStringProperty yields null both for a failed read and for a value that is not
+            // a string, so one odd property costs its own field and not the whole device.
             var result = new HWDevice
                 {
-                    ClassGuid = (string) SafeGetPropertyValue(wmiObject, "ClassGuid"),
-                    Name = (string) SafeGetPropertyValue(wmiObject, "Name"),
-                    Description = (string) SafeGetPropertyValue(wmiObject, "Description"),
-                    PNPDeviceID = (string) SafeGetPropertyValue(wmiObject, "PNPDeviceID"),
-                    Manufacturer = (string) SafeGetPropertyValue(wmiObject, "Manufacturer"),
-                    Service = (string) SafeGetPropertyValue(wmiObject, "Service"),
-                    Status = (string) SafeGetPropertyValue(wmiObject, "Status")
+                    ClassGuid = SafeGetStringProperty(wmiObject, "ClassGuid"),
+                    Name = SafeGetStringProperty(wmiObject, "Name"),
+                    Description = SafeGetStringProperty(wmiObject, "Description"),
+                    PNPDeviceID = SafeGetStringProperty(wmiObject, "PNPDeviceID"),
+                    Manufacturer = SafeGetStringProperty(wmiObject, "Manufacturer"),
+                    Service = SafeGetStringProperty(wmiObject, "Service"),
+                    Status = SafeGetStringProperty(wmiObject, "Status")
                 };
 
             // A null key is allowed here: using skips Dispose for null, and SafeGetValue returns
@@ -174,11 +221,16 @@
             }
         }
 
-        private object SafeGetPropertyValue(IWMIObject wmiObject, string name)
-        {
-            try
-            {
-                return wmiObject.GetPropertyValue(name);
+        /// <summary>
+        /// The cast belongs inside the try: a value that is not a string throws
+        /// InvalidCastException, which is then traced and turned into null like any failed read. A
+        /// null value casts without error and is returned as it is.
+        /// </summary>
+        private string SafeGetStringProperty(IWMIObject wmiObject, string name)
+        {
+            try
+            {
+                return (string) wmiObject.GetPropertyValue(name);
             }
             catch (Exception ex)
             {
@@ -207,15 +259,23 @@
         }
 
         /// <summary>
-        /// ClassGuid may be null here if its WMI read failed; the translated names are copied as
-        /// returned, whatever they are.
+        /// ClassGuid may be null here if its WMI read failed or gave something other than a string;
+        /// the translated names are copied as returned, whatever they are. When the translation
+        /// throws, both names keep the value HWDevice starts with and the device stays in the list.
         /// </summary>
         private void PopulateClassNames(HWDevice result)
         {
-            string className, classDescription;
-            T.Self.TranslateDeviceClass(result.ClassGuid, out className, out classDescription);
-            result.Class = className;
-            result.ClassDescription = classDescription;
+            try
+            {
+                string className, classDescription;
+                T.Self.TranslateDeviceClass(result.ClassGuid, out className, out classDescription);
+                result.Class = className;
+                result.ClassDescription = classDescription;
+            }
+            catch (Exception ex)
+            {
+                logger.WarnFormat("Failed to translate device class: {0}, {1}", result.ClassGuid, ex);
+            }
         }
 
         /// <summary>
